The information panel of an online recording decides at its first measurement whether it needs two rows or three. It keeps that decision until the next resize, even though the trigger state text comes and goes while the recording runs. If the text appears later, the trigger row is drawn below the bottom of the box and cannot be seen. If it disappears, the two remaining rows keep a third of the height and leave an empty strip.

The layout should always match the rows actually shown. The trigger value should also use the free width on its row instead of being cut at a quarter of the box.

Paint works out `triggerStateText` on every call. It sets the row height from that text only inside the measuring block, and that block runs only while `RecordingInfortionDrawerInitialized` is false. Inside the block, `height` becomes `canvas.Height / 3` when trigger text exists at that moment and `canvas.Height / 2` otherwise. After the block the flag is set to true. A later paint reuses the stored `height` whatever the trigger text says by then. The flag is cleared again only by a resize or by a page assigning the property.

Drawing behaves differently. The third row is drawn whenever `triggerStateText != ""` on the current paint, at `top = space + 2 * height`. So the row count used for drawing is decided per paint, while the row count built into `height` is decided per measurement. The name of `GetTriggerStateText`, and its dependence on the recording mode and on whether triggers are set, suggest that its result probably changes while the recording runs, for example once it is armed or triggered. When the two decisions disagree, the panel is wrong.

Take a canvas 90 high. Suppose the first paint has no trigger text. Then `height` is 45 and both rows draw in rectangles 39 high. Now the trigger text appears. The third row goes to top 3 + 2·45 = 93, which is already past the bottom edge at 90, so the trigger state is never visible until the user resizes the window. In the other order, `height` is 30 while trigger text exists. When the text goes away, only two rows of 30 are drawn and the bottom 30 pixels stay blank.

The fix ties the measurement to the number of rows. I compute `requiredRowCount` at the top of Paint as 3 when there is trigger text and 2 otherwise. I keep the count the layout was last measured for in a new private field `rowCount`. The block now runs when the flag is false or when the two counts differ. Inside it, `height` becomes `canvas.Height / requiredRowCount`, the trigger caption counts toward `widths[0]` only when that row is present, and `rowCount` is updated. The flag is still set to true at the end of the block, so the callers that set `RecordingInfortionDrawerInitialized` to force a new measurement still get exactly that.

I considered measuring everything on every paint and dropping the cache. The file clearly wants measurement done only at first paint and after a resize, to avoid calling `GetTextWidth` on every repaint, and the pages rely on the flag. Re-measuring only when the row count changes keeps that design. It fixes the one case where the cached `height` goes stale without a resize.

Dividing by `requiredRowCount` gives the same result as the old two branches for both counts. Whatever type `canvas.Height` has, `canvas.Height / 3` and `canvas.Height / requiredRowCount` divide the same way, because `requiredRowCount` is an int just like the old literals. On the 90-high canvas the rows are 30 high with the trigger row and 45 without it, as before. The only difference is that the value now tracks the current trigger text.

The measuring block can now run at any time during the recording, not only after a resize. That makes the repeated drawing code more of a liability. Every caption and value pair repeats the same steps: bold font, a rectangle of the caption width minus padding, a move of `left`, regular font, a rectangle of the value width minus padding. The extra `left = space + widths[0] + widths[1]` exists only because `left` was advanced past the duration value. I am moving the pair into a private helper, `DrawCaptionAndValue`. It takes the left and top of the row and the two column widths, and draws the value at `left + captionWidth`. Because the helper never changes `left`, the right-hand columns start at `space + widths[0] + widths[1]` once, and the later rebuild of the position goes away along with its comment.

The padding was a local `float space = 3` inside Paint. The helper needs it too, so it becomes a private constant field with the same value. Every use in the measuring block (`2 * space` on `widths[0]`, `widths[1]` and `widths[2]`) keeps its result.

The trigger row has a second weakness. Its value is drawn in `widths[1]`, the same quarter-width column as the start time and record count. The trigger state text is probably longer than a time or a count, and the right-hand columns have nothing in that row. On a canvas 400 wide, `widths[1]` is 400/4 + 6 = 106, so the trigger text rectangle is 100 wide. I let that value span to the right edge instead, with width `canvas.Width - left - widths[0]`. Suppose the bold captions measure 74, so `widths[0]` is 80. Then the value column is 400 − 3 − 80 = 317 and the text rectangle is 311 wide, ending 6 pixels inside the right edge. I take the larger of that and `widths[1]`, so a very narrow canvas never gives the trigger value less room than it has today.

Font switching stays in the same order: bold for each caption, regular for each value. The helper does exactly that per pair. One visible difference in draw order is that the record count caption is now drawn together with its value, after the count string is built, instead of before the count is read. The drawing goes to separate rectangles, so the result on screen does not change.

The comments need updating in three places. The header comment says measurement lasts until a resize, and it now also ends when the trigger row appears or disappears. The comment in the measuring block says three rows share the height "if trigger text exists then", which is the stale behaviour and has to go. The comment on the text rectangles moves to the helper. The note that the trigger row always sits two row heights below the top padding stays true and stays.

A few edge cases follow. The first paint always measures, because the flag starts false and `rowCount` starts at 0, which never equals 2 or 3. A resize still clears the flag, and the next paint measures for whatever row count is current. If the trigger text flips back and forth, each flip costs one measurement, which is the same cost as a resize. `widths[0]` can shrink when the trigger row goes away, because the trigger caption no longer counts, and the value columns then move left. That is consistent with a panel that shows only two rows. The pages' use of the constructor, `Refresh` and the property setter is untouched, so they compile and behave as they do today.

A test should paint a fixed-size canvas twice, first without trigger text and then with it. It should check that the second paint uses a row height of a third of the canvas height, and that the trigger rectangles start at `space + 2 * height` and end inside the canvas. The reverse order should give half the height. A resize between paints should still re-measure. On a 400-wide canvas, the trigger value rectangle should be wider than the 100 of the other value columns, and never narrower than them on a small canvas.

@@ -2,7 +2,9 @@
  * Draws a summary panel of an online recording into a picture box: start time and record count on
  * the left, duration and state on the right, and a third row with the trigger state when there is
  * trigger text. Column widths and row height are measured once, stored in fields and reused by
- * later paints until a resize clears the initialized flag. Refresh only invalidates the picture
+ * later paints until a resize clears the initialized flag or the trigger row appears or
+ * disappears, so the row height always matches the rows drawn. The trigger value spans the width
+ * that the empty right-hand columns leave free in its row. Refresh only invalidates the picture
  * box, so the new values come from the next Paint event.
  */
 using System;
@@ -22,6 +24,14 @@
         private OnlineRecordingClass onlineRecording;
         private RecordingConfigurationClass recordingConfiguration;
         private float height;
+        /// <summary>
+        /// Number of rows the row height was measured for: three with the trigger row, two without.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Padding on each side of every text rectangle.
+        /// </summary>
+        private const float space = 3;
         /// <summary>
         /// Four column widths: left captions, left values, right captions and right values, each
         /// including padding on both sides.
@@ -64,33 +74,44 @@
             get; set;
         }
 
+        /// <summary>
+        /// Draws a bold caption and its regular value side by side in one row. Each text rectangle
+        /// is its column width and the row height minus the padding on both sides, and the value
+        /// starts where the caption column ends.
+        /// </summary>
+        private void DrawCaptionAndValue(CanvasClass canvas, float left, float top, float captionWidth, float valueWidth, string caption, string value)
+        {
+            canvas.SetBoldFont();
+            canvas.DrawText(new RectangleStruct(left, top, captionWidth - 2 * space, height - 2 * space), caption);
+            canvas.SetRegularFont();
+            canvas.DrawText(new RectangleStruct(left + captionWidth, top, valueWidth - 2 * space, height - 2 * space), value);
+        }
+
         private void Paint(CanvasClass canvas)
         {
             // The trigger text depends on whether the recording is one-shot and whether any
             // triggers are set; an empty result drops the third row.
             string triggerStateText = onlineRecording.GetTriggerStateText(recordingConfiguration.RecordingMode == RecordingModeEnum.OneShot, recordingConfiguration.EventSet.Trigger.HasTriggers());
 
-            float space = 3;
-        
-            // Widths and row height are measured at the first paint and again after a resize,
-            // from the canvas size.
-            if (!RecordingInfortionDrawerInitialized)
+            int requiredRowCount = triggerStateText != "" ? 3 : 2;
+
+            // Widths and row height are measured at the first paint, again after a resize, and
+            // again whenever the trigger row appears or disappears, so the row height always
+            // divides the canvas among the rows actually drawn.
+            if (!RecordingInfortionDrawerInitialized || requiredRowCount != rowCount)
             {
                 canvas.SetBoldFont();
                 widths[0] = canvas.GetTextWidth(Texts.RsStartTime);
                 widths[0] = Math.Max(widths[0], canvas.GetTextWidth(Texts.RsRecordCountCaption));
-                // The row height is set when the widths are measured, so three rows share the
-                // height if trigger text exists then, and two otherwise. For example, a canvas 90
-                // high gives rows 30 high, and each text rectangle is 24 high after padding.
-                if (triggerStateText != "")
+                // All rows share the canvas height. For example, a canvas 90 high gives rows 30
+                // high with the trigger row and 45 high without it, and each text rectangle is the
+                // row height less 6 of padding.
+                if (requiredRowCount == 3)
                 {
                     widths[0] = Math.Max(widths[0], canvas.GetTextWidth(Texts.RsTriggerState));
-                    height = canvas.Height / 3;
                 }
-                else
-                {
-                    height = canvas.Height / 2;
-                }
+                height = canvas.Height / requiredRowCount;
+                rowCount = requiredRowCount;
                 widths[0] += 2 * space;
                 // The value columns take a quarter of the canvas width plus padding. On a canvas
                 // 400 wide, that is 106 for each.
@@ -106,20 +127,9 @@
             float left = space;
             float top = space;
 
-            canvas.SetBoldFont();
-            // Each text rectangle is its column width and row height minus the padding on both
-            // sides, placed at the padded left and top.
-            canvas.DrawText(new RectangleStruct(left, top, widths[0] - 2 * space, height - 2 * space), Texts.RsStartTime);
-            left += widths[0];
-            canvas.SetRegularFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[1] - 2 * space, height - 2 * space), onlineRecording.MetaData.Common.StartTime.Format());
+            DrawCaptionAndValue(canvas, left, top, widths[0], widths[1], Texts.RsStartTime, onlineRecording.MetaData.Common.StartTime.Format());
 
-            left = space;
             top += height;
-
-            canvas.SetBoldFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[0] - 2 * space, height - 2 * space), Texts.RsRecordCountCaption);
-            left += widths[0];
             
             int recordCount = onlineRecording.MetaData.Common.RecordCount;
             string recordCountString = string.Format(Texts.RsRecordCount, recordCount);
@@ -129,43 +139,29 @@
                 recordCountString = Texts.RsRecordCount1;
             }
 
-            canvas.SetRegularFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[1] - 2 * space, height - 2 * space), recordCountString);
+            DrawCaptionAndValue(canvas, left, top, widths[0], widths[1], Texts.RsRecordCountCaption, recordCountString);
 
-            left += widths[1];
-            // The right-hand columns start again at the top row.
+            // The right-hand columns start again at the top row, after the first two columns.
+            left = space + widths[0] + widths[1];
             top = space;
-            
-            canvas.SetBoldFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[2] - 2 * space, height - 2 * space), Texts.RsDuration);
-            left += widths[2];
-            canvas.SetRegularFont();
+
             // The duration is formatted with the time span format and decimals of the currently
             // selected view.
-            canvas.DrawText(new RectangleStruct(left, top, widths[3] - 2 * space, height - 2 * space), FormatExtensions.FormatTimeSpan(onlineRecording.Duration, onlineRecording.ViewManager.SelectedView.Time.DefaultTimeSpanFormat, onlineRecording.ViewManager.SelectedView.Time.DefaultTimeSpanDecimals));
+            DrawCaptionAndValue(canvas, left, top, widths[2], widths[3], Texts.RsDuration, FormatExtensions.FormatTimeSpan(onlineRecording.Duration, onlineRecording.ViewManager.SelectedView.Time.DefaultTimeSpanFormat, onlineRecording.ViewManager.SelectedView.Time.DefaultTimeSpanDecimals));
 
-            // The left position is rebuilt from the widths of the first two columns, since it was
-            // advanced past the duration value.
-            left = space + widths[0] + widths[1];
             top += height;
+            DrawCaptionAndValue(canvas, left, top, widths[2], widths[3], Texts.RsState, onlineRecording.GetStateText());
 
-            canvas.SetBoldFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[2] - 2 * space, height - 2 * space), Texts.RsState);
-            left += widths[2];
-            canvas.SetRegularFont();
-            canvas.DrawText(new RectangleStruct(left, top, widths[3] - 2 * space, height - 2 * space), onlineRecording.GetStateText());
-
-            if (triggerStateText != "")
+            if (requiredRowCount == 3)
             {
                 left = space;
                 // The trigger row always sits third, two row heights below the top padding.
                 top = space + 2 * height;
 
-                canvas.SetBoldFont();
-                canvas.DrawText(new RectangleStruct(left, top, widths[0] - 2 * space, height - 2 * space), Texts.RsTriggerState);
-                left += widths[0];
-                canvas.SetRegularFont();
-                canvas.DrawText(new RectangleStruct(left, top, widths[1] - 2 * space, height - 2 * space), triggerStateText);
+                // The right-hand columns are empty in this row, so the trigger value reaches to the
+                // right edge of the canvas, but never gets less room than the other value columns.
+                float triggerValueWidth = Math.Max(widths[1], canvas.Width - left - widths[0]);
+                DrawCaptionAndValue(canvas, left, top, widths[0], triggerValueWidth, Texts.RsTriggerState, triggerStateText);
             }
         }
     }
